ColorGenerator spells out the same picking rule more than once. ColorFromIndex and FadedColorFromIndex each fold a negative index, wrap it by the length of their own array and read an entry, and Random bounds its draw by an array length by hand. Each method has to name the right array twice, so a slip could pair one palette's length with the other's entries. Please have the rule for choosing a color stated once and shared by both palettes. Every color returned today, the wrapping, and the OverflowException for int.MinValue must stay as they are.

The class holds two fixed arrays of Color, and each method that picks from them does its own arithmetic. ColorFromIndex computes Math.Abs(index) % _colors.Length and then reads _colors at that position. FadedColorFromIndex does the same with _fadedColors. Random asks _random for a number below _colors.Length and reads _colors again. The rule that an index always lands inside its palette therefore lives in the callers of the arrays and not with the arrays themselves.

What bothers me is that each of these bodies has to mention its array twice, once for the length and once for the read. The comment above the faded array already says that it has 14 entries while the main palette has 16. If someone pairs the wrong length with the wrong array, the compiler has nothing to object to. Wrapping by 14 and reading the main array would silently make its last two colors unreachable, and wrapping by 16 and reading the faded array would fail only for some indexes.

The smallest remedy is a private static helper that takes a Color array and an index and does the fold, the modulo and the read. That would cover the two index methods, but Random would still pair a length with an array by hand. I would then want a second helper for the random draw, and both would take the same array as their first argument. Two functions that share their leading data are a hint that the data wants to own them.

So I go for a small private nested class, Palette, which keeps its entries to itself and offers AtIndex and AtRandom. The length and the entries are then read in one place from the same field, and a mismatch can no longer be written in the public methods. It stays private and nested because nothing outside needs the concept. Callers keep asking for colors and never learn how they are stored.

The two static fields change type from Color[] to Palette, and I rename them _mainPalette and _fadedPalette, since _colors says little once there are two objects of the same kind. Both are private, so the rename reaches no one else. The Palette constructor takes its entries as params, which lets the lists of colors stand as they are. The one syntactic catch is that an argument list does not accept the trailing comma that the main array initializer ends with, so it has to go after Color(63, 53, 92).

Index 15 makes a good worked example because the palettes disagree on it. Under the present lines ColorFromIndex(15) computes 15 % 16, which is 15, and returns the last main entry, Color(63, 53, 92). FadedColorFromIndex(15) computes 15 % 14, which is 1, and returns the second faded entry, Color(233, 184, 170). Under the new lines each method calls AtIndex(15) on its own palette, the modulo uses that palette's own length, and the positions are again 15 and 1.

A negative index shows the fold. For -18 the present code takes the absolute value 18, and 18 % 16 gives position 2 in the main palette, while 18 % 14 gives position 4 in the faded one. AtIndex applies Math.Abs before the modulo in exactly the same order, so both results hold. I am tempted by the other common convention, where -1 means the last entry, but it would send existing negative indexes to different colors, and that is no part of this work.

The extreme case is int.MinValue, for which Math.Abs throws OverflowException. Taking the modulo first and the absolute value afterwards would avoid that, and with a single shared method it would be an easy thing to slip in. I leave it alone, because a refactoring should not quietly turn an exception into a color. Today only the comment on ColorFromIndex mentions the exception, although the faded method has the same Math.Abs call, so I state it for both.

Random needs a little care as well. Each ColorGenerator has its own Random instance, while the palettes are static and shared by all of them. If a palette owned a generator, separate instances would start drawing from one common source, and System.Random is not safe for concurrent use. AtRandom therefore receives the generator as an argument. It makes one Next call with the entry count as the bound, just as the present body does, so the same generator state leads to the same color.

The surrounding surface should not move. The Droid app registers ColorGenerator for IColorGenerator in its container, which probably means the class is built there through its public parameterless constructor. I leave that constructor and the signatures of the public methods untouched, so the registration keeps compiling and resolving. I could fold the constructor into a field initializer while I am here, but it has nothing to do with how colors are picked, so it stays.

Some comments have to follow the code. The remark above the faded field calls it an array, which is no longer right, so it now speaks of a palette. The explanation of the fold moves to AtIndex, where the arithmetic lives, and ColorFromIndex keeps only what a caller needs: the wrap length, an example and the exception. The faded method keeps its comparison of 15 giving 1 there and 15 in the main palette, because that contrast is still the surprising part.

A test for this should pin results at the public methods and leave Palette unmentioned. I would check that index 15 gives the two colors named above, that index 16 returns the first main color and index 14 the first faded one, that -18 equals 18 in both palettes, and that int.MinValue throws from both. For Random it is enough to draw repeatedly and confirm that each result is among ColorFromIndex(0) to ColorFromIndex(15). How Color compares for equality still has to be checked before such assertions are written.

@@ -11,6 +11,38 @@
     public class ColorGenerator : IColorGenerator
     {
         /// <summary>
+        /// A fixed, ordered set of colors. It owns the rules for picking one of its entries, so the
+        /// length used for wrapping always belongs to the entries being read.
+        /// </summary>
+        private sealed class Palette
+        {
+            private readonly Color[] _entries;
+
+            public Palette(params Color[] entries)
+            {
+                _entries = entries;
+            }
+
+            /// <summary>
+            /// Negative indexes are folded with Math.Abs before the modulo, so -n and n give the
+            /// same entry. Passing int.MinValue makes Math.Abs throw OverflowException.
+            /// </summary>
+            public Color AtIndex(int index)
+            {
+                return _entries[Math.Abs(index) % _entries.Length];
+            }
+
+            /// <summary>
+            /// The generator is passed in because palettes are shared between ColorGenerator
+            /// instances, while each instance has its own Random.
+            /// </summary>
+            public Color AtRandom(Random random)
+            {
+                return _entries[random.Next(_entries.Length)];
+            }
+        }
+
+        /// <summary>
         /// Each instance has its own Random created with the default constructor, so separate
         /// instances pick independently.
         /// </summary>
@@ -21,8 +53,7 @@
             _random = new Random();
         }
 
-        private static readonly Color[] _colors = new Color[]
-                                                     {
+        private static readonly Palette _mainPalette = new Palette(
                                                             // first row
                                                             new Color(207, 34, 87),
                                                             new Color(253, 96, 65),
@@ -43,15 +74,13 @@
                                                             new Color(95, 124, 162),
                                                             new Color(38, 73, 118),
                                                             new Color(109, 100, 135),
-                                                            new Color(63, 53, 92),
-                                                     };
+                                                            new Color(63, 53, 92));
 
         /// <summary>
-        /// This array has 14 entries, while the main palette has 16. The same index can therefore
+        /// This palette has 14 entries, while the main palette has 16. The same index can therefore
         /// land on different positions in the two palettes.
         /// </summary>
-        private static readonly Color[] _fadedColors = new Color[]
-                                              {
+        private static readonly Palette _fadedPalette = new Palette(
                                                             // first row
                                                             new Color(221, 172, 177),
                                                             new Color(233, 184, 170),
@@ -70,8 +99,7 @@
                                                             new Color(187, 193, 198),
                                                             new Color(171, 178, 186),
                                                             new Color(191, 186, 190),
-                                                            new Color(177, 171, 178)
-                                              };
+                                                            new Color(177, 171, 178));
 
         public Color Gray
         {
@@ -84,28 +112,25 @@
         /// </summary>
         public Color Random()
         {
-            int index = _random.Next(_colors.Length);
-            return _colors[index];
+            return _mainPalette.AtRandom(_random);
         }
 
         /// <summary>
-        /// Negative indexes are folded with Math.Abs before the modulo. For example, -18 becomes 18
-        /// and 18 % 16 = 2. Passing int.MinValue makes Math.Abs throw OverflowException.
+        /// Indexes wrap by the main palette's length of 16, and the sign is ignored. For example,
+        /// -18 gives 2. Passing int.MinValue throws OverflowException.
         /// </summary>
         public Color ColorFromIndex(int index)
         {
-            var normalizedIndex = Math.Abs(index) % _colors.Length;
-            return _colors[normalizedIndex];
+            return _mainPalette.AtIndex(index);
         }
 
         /// <summary>
         /// Indexes wrap by the faded palette's length of 14. For example, 15 gives 1 here, while
-        /// ColorFromIndex(15) gives 15.
+        /// ColorFromIndex(15) gives 15. Passing int.MinValue throws OverflowException here too.
         /// </summary>
         public Color FadedColorFromIndex(int index)
         {
-            var normalizedIndex = Math.Abs(index) % _fadedColors.Length;
-            return _fadedColors[normalizedIndex];
+            return _fadedPalette.AtIndex(index);
         }
     }
 }
